The manager can make the character's current position the training area, but cannot remember it. Moving between two or three grinding spots means walking the character back to each one and setting the area again. Let the manager keep named spots per character: area.save stores the current position under a name, area.use makes a saved spot the training area, area.delete forgets one, and area.list returns them all. walk.to should also accept a saved name. Spots must survive a restart. Existing commands, including area.current and walk.to with coordinates, must keep giving the answers they give today.

The only training area command here is area.current. It takes the region and the three offsets from Game.Player.Position, writes them to the RSBot.Area keys, fires OnSetTrainingArea, saves, and answers with the world position. The previous area is overwritten, so nothing remains to go back to. Whoever runs the character from the manager has to bring it physically to a spot each time that spot should become the area again.

walk.to has the matching gap. It splits its argument on comma, semicolon and space and demands exactly two numbers, so a person has to keep coordinates somewhere else. A named spot serves both needs, because one position carries the region and offsets the training area wants as well as the world X and Y that PointWalk.Start takes.

I considered giving area.current an optional name. The case ignores its argument today, so a manager that happens to send some text there would suddenly start saving spots. Separate commands avoid that: area.save records without touching the active area, area.use applies, area.delete forgets, area.list reports. ManagerClient hands the command and its argument straight to ExecuteWithData and takes back an error and a data text, so new command names fit without any change to that call.

The four commands sit next to area.current in the ExecuteWithData switch, not in ExecuteCore, for the reason the comment there already gives: they return data as well as an error. area.current carries its own conditional Invoke, and repeating that five times would be poor, so I move it into OnUiThread. It makes the same choice: Invoke when a main window exists and requires it, a direct call otherwise. Running all four there has a second benefit. Saving and deleting read the list, alter it and write it back, and with a main window present two such commands cannot interleave.

For storage I use one player-config value, RSBot.ManagerLink.SavedAreas, because a training area already belongs to the player config. Spots are separated by a semicolon and the seven fields of each by a vertical bar. One key per spot would need some way of listing or removing keys, and I have no such call at hand. A single string needs only Get with a default and Set, and deleting becomes rewriting the string.

That format decides what a name may contain. The separators are refused, and so are control characters, since area.list answers with tabs and line breaks. Curly braces are refused too: both settings commands already reject them in values. As this is the third place with that rule, I put it in HasBraces and let all three share it. The test itself is identical, so trace.settings and config.set keep rejecting exactly the same values with the same codes.

Numbers are written and read with the invariant culture. Otherwise a machine that uses a decimal comma could write a spot that another one fails to read. The offsets are parsed back into floats before they reach PlayerConfig.Set, so area.use passes the offsets in the same form as area.current does. Whatever formatting PlayerConfig applies to them is then the same on both paths.

The region is the one value I treat differently. A saved spot holds it as text, and the shared ApplyArea takes text, so area.current now passes position.Region.ToString() where it used to pass the region itself. The config probably keeps values as text anyway, in which case the stored value is the same, but this is worth checking against PlayerConfig. The order is unchanged: the four values are set, then the event fires, then the config is saved. The answer of area.current is still formatted directly from the position.

Take a character standing at world 6400.5, 1200 in region 24000 with offsets 961.5, 120 and -35.25. Today area.save with "Roc" matches none of the cases around area.current and goes on to ExecuteCore, which probably answers that the command is unknown. With the new lines it stores Roc|24000|961.5|120|-35.25|6400.5|1200 and returns the world position in whole units. After the character has moved on, area.use with "roc" finds that entry, since names compare without regard to case, and writes region 24000 and the three offsets back.

The same name shows the difference in walk.to. "Roc" is a single part, so today it is invalid_argument; afterwards it calls PointWalk.Start with 6400.5 and 1200. An argument such as "6400.5, 1200" still parses as two numbers and goes directly to PointWalk.Start without looking at the saved spots. Coordinates therefore win, and a spot that someone names "100 200" can be used as an area but cannot be reached by name through walk.to. Anything that is neither coordinates nor a saved name, like "6400,5 1200", stays invalid_argument.

Being out of game needs care because the player config probably depends on the character that is loaded. All four new commands answer not_in_game in that state, just as area.current does. walk.to has no such check of its own and must not gain a new error for malformed text, so it consults the saved spots only when a player is present and otherwise falls through to invalid_argument as before.

Saving under a name that already exists replaces that spot in place, which is what someone correcting a position expects, and it keeps the order of the list. I cap names at 40 characters and the list at 50 spots so that the value in the config stays modest. Replacing still works when the list is full; only a new name gets too_many_areas. A blank name gives missing_argument, a forbidden one invalid_argument, and area.use or area.delete with an unknown name gives area_not_found.

An entry that does not split into seven fields, or whose numbers do not parse, is skipped on reading. One damaged spot then does not take the others away, though the next save or delete writes the list without it. Deleting a spot leaves the active training area alone even if it came from that spot, because the area keys hold their own copy of the values.

Tests should pin down the round trip first: save at one position, move, use the name in another letter case, and compare the four RSBot.Area values with those from the first position, ideally under a culture with a decimal comma. Next come replacing a spot in a full list, refusing a name with a bar, semicolon, brace or tab, and skipping a damaged entry. For walk.to, coordinates must still pass unchanged and unknown names must still be invalid_argument. Finally, area.current should leave the same stored values as before, which also settles the question about the region text.

@@ -1,8 +1,8 @@
 /*
  * Turns text commands from an external manager connection into bot actions, and builds the status
  * snapshot that the manager polls. ExecuteWithData handles walking, scroll use, trace settings,
- * flower and resurrection-scroll use and the training area itself, and passes every other command
- * to ExecuteCore. When called from another thread and a main window exists, it marshals that call
+ * flower and resurrection-scroll use, the training area and the saved spots itself, and passes
+ * every other command to ExecuteCore. When called from another thread and a main window exists, it marshals that call
  * onto the window's UI thread with Invoke. Commands return an error code, with null meaning
  * success, and some return a text payload as well. GetStatus gathers game, proxy, client and
  * plugin state, and CachedStats supplies character stats from the UI thread. Both settings
@@ -56,6 +56,26 @@
     private const string TraceTargetKey = "RSBot.Trace.Target";
     private const string TraceWithBotKey = "RSBot.Trace.WithBot";
 
+    /// <summary>
+    /// Player-config key for the saved training spots. Spots are joined with AreaSeparator and the
+    /// fields of one spot with AreaFieldSeparator, so neither may appear in a name.
+    /// </summary>
+    private const string SavedAreasKey = "RSBot.ManagerLink.SavedAreas";
+    private const char AreaSeparator = ';';
+    private const char AreaFieldSeparator = '|';
+    private const int MaxAreaNameLength = 40;
+    private const int MaxSavedAreas = 50;
+
+    /// <summary>
+    /// A named spot. Region and X/Y/Z are what the training area needs, and WorldX/WorldY are the
+    /// world position used for walking and for display.
+    /// </summary>
+    private sealed record SavedArea(
+        string Name, string Region, float X, float Y, float Z, double WorldX, double WorldY)
+    {
+        public string PositionText => $"{WorldX:0}, {WorldY:0}";
+    }
+
     // Follow options stored under RSBot.Training.Follow.<Key>; the rest map to
     // their own config keys.
     private static readonly (string Key, bool Default)[] TraceFollowOptions =
@@ -120,7 +140,7 @@
 
     /// <summary>
     /// Returns (error, data), where a null error means success. Every case in the switch below runs
-    /// on the caller's thread, except area.current, which switches to the UI thread itself.
+    /// on the caller's thread, except the area commands, which go through OnUiThread.
     /// </summary>
     public static (string Error, string Data) ExecuteWithData(string command, string argument)
     {
@@ -160,12 +180,22 @@
                     return ("not_in_game", null);
                 return (null, HwtApi.UseResurrectionScroll());
 
-            // This goes through Invoke on its own, not through ExecuteCore, because it returns a
-            // data tuple and ExecuteCore only returns an error string.
+            // The area commands go through OnUiThread, not through ExecuteCore, because they
+            // return a data tuple and ExecuteCore only returns an error string.
             case "area.current":
-                return MainForm is not null && MainForm.InvokeRequired
-                    ? MainForm.Invoke(SetTrainingAreaHere)
-                    : SetTrainingAreaHere();
+                return OnUiThread(SetTrainingAreaHere);
+
+            case "area.save":
+                return OnUiThread(() => SaveArea(argument));
+
+            case "area.use":
+                return OnUiThread(() => UseArea(argument));
+
+            case "area.delete":
+                return OnUiThread(() => DeleteArea(argument));
+
+            case "area.list":
+                return OnUiThread(ListAreas);
         }
 
         // Invoke blocks the caller until ExecuteCore finishes on the UI thread. Without a window,
@@ -177,21 +207,30 @@
     }
 
     /// <summary>
-    /// Expects exactly two numbers, parsed with the invariant culture. Comma, semicolon and space
-    /// are all separators and empty pieces are dropped, so "6400.5, 1200" gives x=6400.5 and
-    /// y=1200. "6400,5 1200" splits into three parts and is rejected as invalid_argument.
+    /// Expects two numbers, parsed with the invariant culture, or the name of a saved spot. Comma,
+    /// semicolon and space are all separators and empty pieces are dropped, so "6400.5, 1200" gives
+    /// x=6400.5 and y=1200. "6400,5 1200" splits into three parts, so it is only looked up as a
+    /// name and is otherwise rejected as invalid_argument. Coordinates win over a name.
     /// </summary>
     private static string WalkTo(string argument)
     {
         var parts = (argument ?? string.Empty)
             .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (parts.Length != 2
-            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        if (parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            return PointWalk.Start(x, y);
+
+        // Saved spots belong to the character, so they are only looked up in game.
+        if (!Game.Ready || Game.Player is null)
             return "invalid_argument";
 
-        return PointWalk.Start(x, y);
+        var areas = LoadAreas();
+        var index = FindArea(areas, argument);
+        return index < 0
+            ? "invalid_argument"
+            : PointWalk.Start(areas[index].WorldX, areas[index].WorldY);
     }
 
     /// <summary>
@@ -205,13 +244,107 @@
             return ("not_in_game", null);
 
         var position = Game.Player.Position;
-        PlayerConfig.Set("RSBot.Area.Region", position.Region);
-        PlayerConfig.Set("RSBot.Area.X", position.XOffset);
-        PlayerConfig.Set("RSBot.Area.Y", position.YOffset);
-        PlayerConfig.Set("RSBot.Area.Z", position.ZOffset);
+        ApplyArea(position.Region.ToString(), position.XOffset, position.YOffset, position.ZOffset);
+        return (null, $"{position.X:0}, {position.Y:0}");
+    }
+
+    /// <summary>Writes the training area, tells the handlers and saves the config.</summary>
+    private static void ApplyArea(string region, float x, float y, float z)
+    {
+        PlayerConfig.Set("RSBot.Area.Region", region);
+        PlayerConfig.Set("RSBot.Area.X", x);
+        PlayerConfig.Set("RSBot.Area.Y", y);
+        PlayerConfig.Set("RSBot.Area.Z", z);
         EventManager.FireEvent("OnSetTrainingArea");
         PlayerConfig.Save();
-        return (null, $"{position.X:0}, {position.Y:0}");
+    }
+
+    /// <summary>
+    /// Runs the action on the window's UI thread when called from another thread, otherwise
+    /// directly.
+    /// </summary>
+    private static (string Error, string Data) OnUiThread(Func<(string Error, string Data)> action) =>
+        MainForm is { InvokeRequired: true } form ? form.Invoke(action) : action();
+
+    /// <summary>
+    /// Stores the player's position under the given name without changing the training area. A spot
+    /// with the same name, ignoring case, is replaced in place.
+    /// </summary>
+    private static (string Error, string Data) SaveArea(string argument)
+    {
+        if (!Game.Ready || Game.Player is null)
+            return ("not_in_game", null);
+        if (string.IsNullOrWhiteSpace(argument))
+            return ("missing_argument", null);
+
+        var name = argument.Trim();
+        if (!IsAreaName(name))
+            return ("invalid_argument", null);
+
+        // The limit only applies to new names, so a full list can still be corrected.
+        var areas = LoadAreas();
+        var index = FindArea(areas, name);
+        if (index < 0 && areas.Count >= MaxSavedAreas)
+            return ("too_many_areas", null);
+
+        var position = Game.Player.Position;
+        var area = new SavedArea(name, position.Region.ToString(),
+            position.XOffset, position.YOffset, position.ZOffset, position.X, position.Y);
+        if (index < 0)
+            areas.Add(area);
+        else
+            areas[index] = area;
+
+        StoreAreas(areas);
+        return (null, area.PositionText);
+    }
+
+    /// <summary>Makes a saved spot the training area. The data is its world position.</summary>
+    private static (string Error, string Data) UseArea(string argument)
+    {
+        if (!Game.Ready || Game.Player is null)
+            return ("not_in_game", null);
+        if (string.IsNullOrWhiteSpace(argument))
+            return ("missing_argument", null);
+
+        var areas = LoadAreas();
+        var index = FindArea(areas, argument);
+        if (index < 0)
+            return ("area_not_found", null);
+
+        var area = areas[index];
+        ApplyArea(area.Region, area.X, area.Y, area.Z);
+        return (null, area.PositionText);
+    }
+
+    /// <summary>Forgets a saved spot. The active training area is left as it is.</summary>
+    private static (string Error, string Data) DeleteArea(string argument)
+    {
+        if (!Game.Ready || Game.Player is null)
+            return ("not_in_game", null);
+        if (string.IsNullOrWhiteSpace(argument))
+            return ("missing_argument", null);
+
+        var areas = LoadAreas();
+        var index = FindArea(areas, argument);
+        if (index < 0)
+            return ("area_not_found", null);
+
+        areas.RemoveAt(index);
+        StoreAreas(areas);
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Returns one line per saved spot, holding the name, the region and the world position,
+    /// separated by tabs. The data is an empty string when nothing is saved.
+    /// </summary>
+    private static (string Error, string Data) ListAreas()
+    {
+        if (!Game.Ready || Game.Player is null)
+            return ("not_in_game", null);
+        return (null, string.Join("\n", LoadAreas().Select(area =>
+            $"{area.Name}\t{area.Region}\t{area.PositionText}")));
     }
 
     /// <summary>
@@ -585,7 +718,7 @@
 
             var key = line[..separator].Trim();
             var value = line[(separator + 1)..].Trim('\r').Trim();
-            if (value.IndexOfAny(['{', '}']) >= 0)
+            if (HasBraces(value))
                 return ("invalid_argument", null);
 
             // A boolean key with a value that is not a bool falls through every branch to
@@ -716,7 +849,7 @@
             var key = separator > 0 ? line[..separator].Trim() : string.Empty;
             var value = separator > 0 ? line[(separator + 1)..].Trim('\r') : string.Empty;
 
-            if (!SettableKeys.Contains(key) || value.IndexOfAny(['{', '}']) >= 0)
+            if (!SettableKeys.Contains(key) || HasBraces(value))
                 return "invalid_setting";
 
             // Values are collected first, so a rejected line leaves GlobalConfig unchanged. A
@@ -729,6 +862,61 @@
 
         GlobalConfig.Save();
         return null;
+    }
+
+    /// <summary>Curly braces are not accepted in any text that goes into a config.</summary>
+    private static bool HasBraces(string value) => value.IndexOfAny(['{', '}']) >= 0;
+
+    /// <summary>
+    /// Control characters are refused because area.list separates its output with tabs and line
+    /// breaks.
+    /// </summary>
+    private static bool IsAreaName(string name) =>
+        name.Length <= MaxAreaNameLength
+        && !HasBraces(name)
+        && !name.Any(c => c is AreaSeparator or AreaFieldSeparator || char.IsControl(c));
+
+    /// <summary>Index of the spot with that name, ignoring case, or -1.</summary>
+    private static int FindArea(List<SavedArea> areas, string name)
+    {
+        var wanted = (name ?? string.Empty).Trim();
+        return areas.FindIndex(area => string.Equals(area.Name, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Reads the saved spots in their stored order. Unreadable entries are skipped.</summary>
+    private static List<SavedArea> LoadAreas()
+    {
+        var areas = new List<SavedArea>();
+        var stored = PlayerConfig.Get(SavedAreasKey, string.Empty);
+        foreach (var entry in stored.Split(AreaSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var fields = entry.Split(AreaFieldSeparator);
+            if (fields.Length != 7
+                || !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                || !float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+                || !double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var worldX)
+                || !double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out var worldY))
+                continue;
+
+            areas.Add(new SavedArea(fields[0], fields[1], x, y, z, worldX, worldY));
+        }
+        return areas;
+    }
+
+    /// <summary>Writes all spots back with invariant numbers and saves the player config.</summary>
+    private static void StoreAreas(List<SavedArea> areas)
+    {
+        var entries = areas.Select(area => string.Join(AreaFieldSeparator,
+            area.Name,
+            area.Region,
+            area.X.ToString(CultureInfo.InvariantCulture),
+            area.Y.ToString(CultureInfo.InvariantCulture),
+            area.Z.ToString(CultureInfo.InvariantCulture),
+            area.WorldX.ToString(CultureInfo.InvariantCulture),
+            area.WorldY.ToString(CultureInfo.InvariantCulture)));
+        PlayerConfig.Set(SavedAreasKey, string.Join(AreaSeparator, entries));
+        PlayerConfig.Save();
     }
 
     /// <summary>
